The exit door can be left half open, but it keeps no record of that. Whoever opens it next has to remember the state and pass the right flag, and a wrong flag plays the animation for a door that starts shut. Let callers ask whether the door is half open, and let them open it from whatever position it is in. Existing open calls must behave as they do now.

The door has two opening animations. Open plays "ドア開く" when isfirst is true and "途中からドア開く" when it is false, and SetHalfOpen plays "半開き". Which opening animation is right depends on whether SetHalfOpen was the last thing to happen, and the door is the one object that receives both calls. Yet the ishalfopen field starts as false and neither method writes to it, so that knowledge is lost. The burden falls on the caller: the game manager passes its own isfirst straight through to the door.

The default makes this easy to get wrong. If a script calls SetHalfOpen() and later a plain Open(), isfirst is true and "ドア開く" plays, so the door probably appears to jump shut before swinging open. To get "途中からドア開く" the script has to pass false, which means carrying the state somewhere else.

I want the door to record the state in the field it already has. SetHalfOpen sets it, Open clears it, a read-only IsHalfOpen exposes it, and a new OpenFromCurrent calls Open(!ishalfopen). After SetHalfOpen(), OpenFromCurrent() evaluates its argument to false and plays "途中からドア開く". On a door that was never set ajar the argument is true and "ドア開く" plays. Open(true) and Open(false) still select exactly the animations they select today.

The tempting alternative is to let Open itself consult the field and override isfirst. I reject that because an explicit argument would then stop meaning what it says, and the manager's forwarded value could give a different animation than it does now. Asking the Animator for its current state is another route, but it would tie the answer to animation timing and transitions, whereas the calls made on the door are a simple and predictable source. The consequence is that IsHalfOpen describes what was requested. It turns true as soon as SetHalfOpen is called, even if the animation is still running, and it changes on a door without an Animator too, where AnimationPlay probably does nothing. The summary on the property should say so. I keep it read-only so that the flag cannot drift from the calls that drive it.

Open has to clear the field for both values of isfirst, since either animation is meant to finish with the door open. In OpenFromCurrent the argument is computed before Open resets the field, so the order is safe. Calling OpenFromCurrent a second time plays "ドア開く" again, just as a repeated plain Open() does, and I see no reason to treat that differently here. A test should pin down that IsHalfOpen is false at first, true after SetHalfOpen and false after Open with either argument, and that OpenFromCurrent picks the right animation in both positions.

@@ -16,6 +16,16 @@
 		private bool ishalfopen = false;
 		private float fadetime;
 		private bool clearanima;
+
+		/// <summary>
+		/// True from SetHalfOpen until the next Open. Follows the calls made on this door, not the
+		/// Animator's progress, so it also changes when the door has no Animator.
+		/// </summary>
+		public bool IsHalfOpen{
+			get{
+				return ishalfopen;
+			}
+		}
 
 		/// <summary>
 		/// Reads false and ignores writes when Init found no collider.
@@ -63,10 +73,21 @@
 		}
 		
 		public void Open(bool isfirst = true){
+			// Both animations end with the door open, so it no longer counts as half open.
+			ishalfopen = false;
 			AnimationPlay(isfirst ? "ドア開く" : "途中からドア開く");
+		}
+
+		/// <summary>
+		/// Opens the door from where it stands: from half open after SetHalfOpen, otherwise from
+		/// the start. Use Open to choose the animation explicitly.
+		/// </summary>
+		public void OpenFromCurrent(){
+			Open(!ishalfopen);
 		}
 		
 		public void SetHalfOpen(){
+			ishalfopen = true;
 			AnimationPlay("半開き");
 		}
 
